On the account transfer screen nothing tracks how far a transfer has got. Pressing OK again before the server answers sends the move a second time, the header back button leaves the screen while the answer is still pending, and repeated presses on the completion dialog's OK repeat the restart. Each transfer should be submitted once and restart the game once. Back should do nothing from submission until the restart, and ignored presses should make no sound. If the server answers with an error, the player must be able to correct the input, resubmit or go back as today.

The button handling in receiver treats every press as if it were the first. The TakeoverCodeInputPanelCtrl_EventButtonOk case goes straight to the sound and then to sending the entered id and password, with the outcome arriving later in requestAccountMoveSuccess. Between those two moments the phase remembers nothing, so a second press is accepted exactly like the first. HeaderFrame_EventButtonBack likewise plays its sound and calls backPhase whatever is pending. DLG_BT_TAKEOVER_COMPLETE_OK has the same weakness, because it plays the dialog out and waits, and another press during that wait starts the same sequence again.

This matters more here than on an ordinary form, since the request moves an account. Suppose the player presses OK twice before the first answer returns. Under the present lines both presses send the move. If the first answer is Head.ERROR_CODE.NONE and the second is some error code, the completion path runs and then requestFailure runs as well, so the player is told two contradictory things about one transfer. Whether the server really refuses the second move is something I can only call probable, but the client should not depend on the answer.

Leaving with back is the other half of the problem. The answer still arrives after backPhase, and a success is then handled by a phase that is on its way out or already gone. The completion dialog's button is only meaningful to this phase's receiver, so showing it over another screen probably leaves a button that nobody handles. Holding back while the move is pending avoids that, and holding it after success makes sense too, because the only sensible next step is the restart.

I want one small state rather than several booleans. The transfer has four steps that follow each other: waiting for input, request sent, completed and waiting for the dialog, and restarting. A single flag set on send would cover the double submission and the back button, but not the repeated dialog OK, and a second flag would allow combinations that mean nothing. With ACCOUNT_MOVE_STATE each button simply asks for the step it belongs to: back and the panel OK need INPUT, the dialog OK needs COMPLETE.

The checks belong inside the three cases and not in front of the whole switch. Other buttons may still have to work while a request is pending, for instance if the network layer shows a retry dialog of its own, so a blanket refusal could trap the player. The checks also come before playSe, so a press that does nothing does not sound as though it did. REQUESTING is set before the request goes out, which keeps the order right even if the callback were to run immediately. RESTART is set before the dialog plays out, because the wait is precisely the window in which a second press can get in.

The callback has to settle the state for every outcome, so I do it once ahead of the switch on nobj.head.err_code. With NONE the state becomes COMPLETE, and with any other code it returns to INPUT before requestFailure is reached. For the double press above, the new lines take the first press from INPUT to REQUESTING, the second finds REQUESTING and breaks out, and one request goes out. If that request comes back with an error, the state is INPUT again and the next OK sends normally.

startPhase also puts the state back to INPUT next to the panel's init, so a fresh entry never inherits an old step. Entering through changePhase with "TakeoverCodeInputPhase", as the option phase does, needs nothing new. One thing still has to be checked: that a connection failure also ends in the callback or in a retry. If it were dropped silently, the panel OK and back would both stay inactive on this screen.

A test should pin down that two quick OK presses give one account_move, that back does nothing while the answer is pending and after success, and that an error code makes both buttons work again. It should also press the completion OK twice during the play-out and expect a single scene change, and confirm that an ignored press plays no sound.

@@ -39,6 +39,21 @@
 	/// </summary>
 	private int mTakeoverCompleteDialogId;
 
+	/// <summary>
+	/// 引継ぎ処理の進行状態
+	/// </summary>
+	private enum ACCOUNT_MOVE_STATE {
+		INPUT,			// 入力待ち
+		REQUESTING,		// リクエスト送信中
+		COMPLETE,		// 引継完了ダイアログの応答待ち
+		RESTART,		// リスタート中
+	}
+
+	/// <summary>
+	/// 現在の引継ぎ処理の進行状態
+	/// </summary>
+	private ACCOUNT_MOVE_STATE mAccountMoveState = ACCOUNT_MOVE_STATE.INPUT;
+
 	// <summary>
 	// フェーズ開始処理
 	// </summary>
@@ -68,6 +83,9 @@
 		// 引継ぎコード入力パネルを初期化
 		mTakeoverCodeInputPanelCtrl.init();
 
+		// 引継ぎ処理の進行状態を入力待ちに戻す
+		mAccountMoveState = ACCOUNT_MOVE_STATE.INPUT;
+
 		// 演出開始
 		mUiSlideList.ForEach(delegate( BaseUiTween x ) {
 			x.playIn();
@@ -115,12 +133,20 @@
 
 		// プロフィール設定画面へ戻るボタン
 		case "HeaderFrame_EventButtonBack":
+			// The screen stays until the pending answer arrives, and after a success only the
+			// restart may leave it.
+			if( mAccountMoveState != ACCOUNT_MOVE_STATE.INPUT ) { break; }
+
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe( SoundDefine.SOUND_ID.SE_03 );
 			manager.backPhase();
 			break;
 
 		// 引継コード入力OKボタン(引継実行)
 		case "TakeoverCodeInputPanelCtrl_EventButtonOk":
+			// One submission at a time; an error answer opens the input again.
+			if( mAccountMoveState != ACCOUNT_MOVE_STATE.INPUT ) { break; }
+			mAccountMoveState = ACCOUNT_MOVE_STATE.REQUESTING;
+
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe( SoundDefine.SOUND_ID.SE_01 );
 			// Sends the entered id and password with DataFrameCtrl.deviceId; the outcome, success
 			// or an error code, arrives in requestAccountMoveSuccess.
@@ -133,6 +159,10 @@
 			break;
 
 		case DLG_BT_TAKEOVER_COMPLETE_OK:
+			// A second press during the out animation must not change the scene again.
+			if( mAccountMoveState != ACCOUNT_MOVE_STATE.COMPLETE ) { break; }
+			mAccountMoveState = ACCOUNT_MOVE_STATE.RESTART;
+
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe( SoundDefine.SOUND_ID.SE_01 );
 			SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog( mTakeoverCompleteDialogId );
 			// Waits until the dialog controller reports no dialog playing, so the out animation
@@ -159,6 +189,14 @@
 	// <param name="nobj">Nobj.</param>
 	void requestAccountMoveSuccess( RequestBase nobj )
 	{
+		// A success waits for the completion dialog; any error lets the player enter the code
+		// again or go back.
+		if( nobj.head.err_code == Head.ERROR_CODE.NONE ) {
+			mAccountMoveState = ACCOUNT_MOVE_STATE.COMPLETE;
+		} else {
+			mAccountMoveState = ACCOUNT_MOVE_STATE.INPUT;
+		}
+
 		// Only ERROR_CODE.NONE reads the response; every other code goes to requestFailure.
 		switch( nobj.head.err_code ) {
 		case Head.ERROR_CODE.NONE:
